One command that fails locally can cost the user an entire online check. If a command cannot be prepared or queued, or its error reply cannot be converted, the results of all the other commands are lost. Such a command should appear in the report under its item code without data, and the remaining commands should still run. If no command can be queued at all, no report should be produced.

Storage only produces output once there is one entry per scene command, so every path through Executer has to leave an entry behind. Two paths do not. When the conversion in onError throws, the catch only logs. When queue.Add throws, the loop logs and continues, and the existing comment admits that Storage will not complete the run. A third path is worse: AssemblyScreenShotParameters, the ObjectRequest construction and FetchRequestQueueBy all run before the try, so an exception there leaves the loop altogether and the later commands are never sent. The assembly step is a realistic source, because its parameters come from earlier replies and it probably throws when such a reply never arrived.

Take a scene with three commands where queue.Add throws for the second. Today the first and third get entries, the count is 2 against 3, and the caller receives an empty string. With the new lines the second command contributes a ResultItemData holding its itemCode and a null itemData, the count reaches 3, and the report is written. If the second command fails in AssemblyScreenShotParameters instead, today the third is never queued and the exception ends Executer. With the new lines that failure is handled in the same way as the queue failure.

I considered relaxing the count check in Storage so that it accepts partial lists, but then it could no longer tell an unfinished run from a finished one, and the receiver would not learn which command failed. An entry without data keeps the rule simple and names the failed item. Moving the preparation into the existing try also avoids a second catch that does the same work. The catch has to call Storage itself, because when the last command fails no later callback will do it.

There is one case where filling in entries would mislead. If nothing can be queued, for example because the device has no usable queue, every command would get an empty entry and the caller would receive a full report with no content. Both forms read the returned string after creating a collector, and they may treat an empty string as a failed check. I therefore call Storage from the catch only once some request has been queued. If the first command fails and a later one is answered, the callback completes the set anyway. The 20-second wait and the break on timeout stay as they are, so a device that never answers still ends the run without a report.

A test should pin down a failure in first, middle and last position, each giving one entry per command in scene order with null data only for the failed one. It should also cover an error reply that cannot be converted, and a scene where every queue.Add throws, which must still return an empty string. The visible differences for callers are a report where they got an empty string, and no exception from the preparation step.

@@ -135,8 +135,8 @@
                                                  }
                                              };
 
-            // Wraps the ErrorResult as the item's data; if that conversion throws, no entry is
-            // added, so the counts never match and Storage writes nothing.
+            // Wraps the ErrorResult as the item's data; if that conversion throws, the entry is
+            // added without data, so that Storage can still complete.
             Action<ErrorResult, int> onError = (t, k) =>
                                                {
                                                    try
@@ -150,6 +150,7 @@
                                                    catch (Exception ex)
                                                    {
                                                        LogHelper.WriteLog("onError Error : " + ex, "PingBossOnLineCheck_TCard");
+                                                       resultItemDataList.Add(new ResultItemData { itemCode = commonResultItemCode });
                                                    }
                                                    finally
                                                    {
@@ -158,27 +159,38 @@
                                                    }
                                                };
 
+            // True once any request has been queued; a run that could send nothing yields no
+            // output.
+            var anyQueued = false;
+
             foreach (var itemData in scene.Commands)
             {
                 // Must be set before the request is queued, because the callbacks use it to know
                 // which command they answer.
                 commonResultItemCode = itemData.ItemCode;
-                // Replaces the configured body for commands whose parameters come from earlier
-                // replies.
-                itemData.Data = AssemblyScreenShotParameters(itemData);
-                var item = itemData.ItemCommand;
-                var request = new ObjectRequest<JObject, JObject>(item.What, item.Action, item.Type, 0, itemData.Data, onSuccess, onError);
-
-                var queue = CommonUtils.FetchRequestQueueBy(snCode, LoginType.SetNowLoginType);
                 try
                 {
+                    // Replaces the configured body for commands whose parameters come from earlier
+                    // replies; throws when those parameters cannot be built.
+                    itemData.Data = AssemblyScreenShotParameters(itemData);
+                    var item = itemData.ItemCommand;
+                    var request = new ObjectRequest<JObject, JObject>(item.What, item.Action, item.Type, 0, itemData.Data, onSuccess, onError);
+
+                    var queue = CommonUtils.FetchRequestQueueBy(snCode, LoginType.SetNowLoginType);
                     queue.Add(request);
+                    anyQueued = true;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("foreach Error : " + ex, "PingBossOnLineCheck_TCard");
-                    // Skips the wait; this command adds no entry, so Storage will not complete
-                    // this run.
+                    // No callback will come for this command, so its entry is added here without
+                    // data and the wait is skipped.
+                    resultItemDataList.Add(new ResultItemData { itemCode = commonResultItemCode });
+                    if (anyQueued)
+                    {
+                        // Completes the set when the failed command is the last one.
+                        Storage(resultItemDataList, scene, resultData);
+                    }
                     continue;
                 }
                 // Allows 20 seconds per command; on timeout the remaining commands are not sent.
